The wizard test misses two ways the dialog could go wrong. It would pass if selecting a motor appended Langue=EN to Wizard.prm and left Langue=FR in place. It would also pass if the dialog took a new motor line written after the click, since that step never changes motor.txt and checks only the current. Both gaps need closing.

After the first selection, the test reads Wizard.prm and asserts only that it contains "Langue=EN". The file was written beforehand with Langue=FR. A dialog that appends a fresh Langue=EN line and leaves the old key in place still passes, and the file ends up with two conflicting language keys. If the wizard reads the first of them, it keeps starting in French. Pairing the Contains check with a DoesNotContain check on "Langue=FR" against the same file text makes the test require a real rewrite. I read the file once into a local so that both asserts judge the same contents.

The last block is meant to show that later changes to the wizard files are ignored until the button is clicked. It rewrites Wizard.prm with MotorRatedCurrent=99 and writes "1" to Validation.prm, but it never touches motor.txt. That is the file SelectMotor uses to hand the dialog its motor, and it still holds the 250 A, 480 V motor. A dialog that watches motor.txt and reloads on change would never be caught. The block also checks only txtBxModelFLC, so a stray reload that changed the label, voltage or model but not the current would also slip through.

To close this, I write a different motor line, "99;Induction motor 55 kW;400", together with the other two files. At 400 V it would move comboBoxVoltagesSelectModel back to index 0 if taken, as the first motor did, and its current and description differ from the chosen motor. After the two seconds of pumping, I assert that the box still holds "250.0", lblMotor still reads "Induction motor 132 kW", the voltage index is still 1 and the model is still "PS-320". Those are exactly the values the second selection just set, so if the dialog correctly ignores the files, nothing new should fail.

Today, a dialog that reloaded on a motor.txt change would leave the test green, because the file never changes. With the new lines it would show "99.0" or "Induction motor 55 kW" and fail. A Wizard.prm holding both Langue=FR and Langue=EN now fails the DoesNotContain check. I update the two comments so they describe what each check now covers.

@@ -47,8 +47,10 @@
                 Assert.Equal(0, Ui.Get<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
                 Assert.Equal("PS-140", Ui.Get<Label>(dialog, "lblModelResult").Text);
                 // The prm was written with Langue=FR, so this checks that selecting a motor
-                // rewrote it.
-                Assert.Contains("Langue=EN", File.ReadAllText(Path.Combine(Wizard, "Wizard.prm")));
+                // rewrote the key rather than adding a second one beside it.
+                string prm = File.ReadAllText(Path.Combine(Wizard, "Wizard.prm"));
+                Assert.Contains("Langue=EN", prm);
+                Assert.DoesNotContain("Langue=FR", prm);
                 Ui.Answering(Ui.Get<Button>(dialog, "btnCopy").PerformClick);
                 Assert.Contains("Selected motor: Induction motor 15 kW\n", Clipboard.GetText());
 
@@ -59,12 +61,17 @@
                 Assert.Equal(1, Ui.Get<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
                 Assert.Equal("PS-320", Ui.Get<Label>(dialog, "lblModelResult").Text);
 
-                // The files change without the button being clicked; after two seconds of pumping
-                // the FLC box must still hold the earlier value.
+                // The files change without the button being clicked, including a different motor
+                // line; after two seconds of pumping the dialog must still show the earlier motor,
+                // current, voltage and model.
+                File.WriteAllText(Path.Combine(Wizard, "motor.txt"), "99;Induction motor 55 kW;400\n");
                 File.WriteAllText(Path.Combine(Wizard, "Wizard.prm"), "[Wizard]\r\nValidation=0\r\nMotorRatedCurrent=99\r\n");
                 File.WriteAllText(Path.Combine(Wizard, "Validation.prm"), "1\n");
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(100); }
                 Assert.Equal("250.0", Ui.Get<TextBox>(dialog, "txtBxModelFLC").Text);
+                Assert.Equal("Induction motor 132 kW", Ui.Get<Label>(dialog, "lblMotor").Text);
+                Assert.Equal(1, Ui.Get<ComboBox>(dialog, "comboBoxVoltagesSelectModel").SelectedIndex);
+                Assert.Equal("PS-320", Ui.Get<Label>(dialog, "lblModelResult").Text);
             }, code: "ws761124");
         }
     }
